The attack and skill sequences play with fixed timing: the moment of the swing, the target's hit reaction and the impact effect are all set in code. Matching them to the art means recompiling for every guess, and the impact effect cannot trail the reaction at all. Please make the timing of these steps adjustable from the Inspector, including while the scene is playing, and let the impact effect optionally start a little after the hit in both sequences. Existing scenes that nobody touches must keep exactly today's timing.

Both coroutines are small timelines built from literal waits. The skill waits 0.2 seconds before the attacker's Attack_F, then 0.3 more before the target's Hit; the plain attack waits 0.33 between swing and Hit. These numbers have to agree with the frame in the Spine animation where the blow lands, so they depend on the art. As literals they can only be tried by changing source and recompiling, which is a slow way to find a value that is judged by eye.

There is a second limit in the same place. After the target's Hit is set, the Ani_Start effect is set straight away with no yield between them, on _effectObjC in the skill and on _effectObjB in the attack. Reaction and effect therefore always begin in the same frame. A flash that should come slightly after the recoil cannot be expressed by any choice of the existing waits.

The component already exposes speed as a public float, so public fields are the natural place for the timing too. I want attackHitDelay, skillSwingDelay and skillHitDelay, initialised to 0.33, 0.2 and 0.3, plus impactEffectDelay initialised to 0. Scenes saved before these fields exist have no stored value for them, and Unity then keeps the initialiser, so an untouched scene gets the present numbers. Once a scene is saved again, its own values are stored and win over the initialisers.

I considered expressing the skill as absolute times from its start, since the summary describes it as 0, 0.2 and 0.5. That allows a hit time earlier than the swing time, which would need a rule of its own. Keeping delays between steps matches how the coroutine already waits, and moving the swing carries the hit along with it. I also considered one hit delay for both sequences, since both swing with Attack_F, but the present values are 0.3 and 0.33, so sharing would alter one of them. The effect offset has no such conflict: it is zero in both today, so one field serves both.

The zero case of that offset needs care. Yielding WaitForSeconds with 0 does not continue immediately; the coroutine resumes in a later frame. An unconditional yield would push the effect one frame behind the reaction by default, about 0.017 seconds at 60 frames per second, which is precisely the kind of drift that untouched scenes must not get. So the extra wait happens only when the offset is above zero. A negative offset falls through the same check and behaves like zero, which is reasonable because the effect cannot precede a reaction that has already started.

With the defaults, the skill swings at 0.2 and both Hit and effect start at 0.5, as they do now, give or take the frame each wait lands on. If I set skillSwingDelay to 0.3 and impactEffectDelay to 0.05, the swing comes at about 0.3, the Hit at about 0.6 and the effect at about 0.65. For the plain attack with attackHitDelay at 0.4 and the same offset, the Hit comes at about 0.4 and the effect at about 0.45, where the literal gives 0.33 for both.

Each field is read when its wait is reached, not when the sequence begins. A value altered in play mode thus affects any step still ahead in a running sequence, and every later one in full. The summary above the skill coroutine states fixed times, so it has to say that they hold for the default delays, and the comment on the 0.33 wait has to stop quoting a number that may no longer apply.

A play mode test should pin the default case first: Hit and the effect start in the same frame in both sequences. A second should set a positive offset and check that the effect follows the Hit. I know that a tool test reaches its hero by an object path; nothing here renames an object or an existing field, so that lookup is unaffected.

@@ -19,6 +19,24 @@
     /// frames per second moves about 0.05 per frame.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Seconds from the start of the attack swing (A key) to the target's hit reaction.
+    /// </summary>
+    public float attackHitDelay = 0.33f;
+    /// <summary>
+    /// Seconds from the first skill effect (Z key) to the attacker's swing.
+    /// </summary>
+    public float skillSwingDelay = 0.2f;
+    /// <summary>
+    /// Seconds from the skill swing to the target's hit reaction, so moving the swing moves the hit
+    /// with it.
+    /// </summary>
+    public float skillHitDelay = 0.3f;
+    /// <summary>
+    /// Seconds from the hit reaction to the impact effect, in both sequences. At 0 the two start in
+    /// the same frame.
+    /// </summary>
+    public float impactEffectDelay = 0.0f;
 
     void Update() {
         // Release checks run before the held-key checks, so if one arrow is released while another
@@ -101,22 +119,29 @@
     }
     
     /// <summary>
-    /// Effect starts at 0 seconds, the attacker swings at 0.2, and the target's hit and the third
-    /// effect fire together at 0.5.
+    /// With the default delays the effect starts at 0 seconds, the attacker swings at 0.2, and the
+    /// target's hit and the third effect fire together at 0.5. Each delay is read when its step is
+    /// reached, so a change in the Inspector also applies to the remaining steps of a running
+    /// sequence.
     /// </summary>
     IEnumerator SkillStart() {            
         _effectObj.state.SetAnimation(0, "Ani_Start", false);
         _effectObj.state.AddAnimation(0, "Idle", true, 0.0f);
         
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(skillSwingDelay);
         
         _spineObj.state.SetAnimation(0, "Attack_F", false);
         _spineObj.state.AddAnimation(0, "Idle", true, 0.0f);
         
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(skillHitDelay);
         
         _spineObjB.state.SetAnimation(0, "Hit", false);
         _spineObjB.state.AddAnimation(0, "Idle", true, 0.0f);
+        
+        // Even a zero wait resumes in a later frame, so the yield is skipped at 0.
+        if (impactEffectDelay > 0) {
+            yield return new WaitForSeconds(impactEffectDelay);
+        }
         
         _effectObjC.state.SetAnimation(0, "Ani_Start", false);
         _effectObjC.state.AddAnimation(0, "Idle", true, 0.0f);
@@ -126,11 +151,17 @@
         _spineObj.state.SetAnimation(0, "Attack_F", false);
         _spineObj.state.AddAnimation(0, "Idle", true, 0.0f);
         
-        // The hit reaction and second effect start 0.33 seconds after the swing begins.
-        yield return new WaitForSeconds(0.33f);
+        // The hit reaction starts attackHitDelay seconds after the swing begins, and the second
+        // effect follows it by impactEffectDelay.
+        yield return new WaitForSeconds(attackHitDelay);
         
         _spineObjB.state.SetAnimation(0, "Hit", false);
         _spineObjB.state.AddAnimation(0, "Idle", true, 0.0f);
+        
+        // Skipped at 0 so that the effect shares the hit's frame, as in SkillStart.
+        if (impactEffectDelay > 0) {
+            yield return new WaitForSeconds(impactEffectDelay);
+        }
         
         _effectObjB.state.SetAnimation(0, "Ani_Start", false);
         _effectObjB.state.AddAnimation(0, "Idle", true, 0.0f);
